The dialog that lists languages missing from the ADX2 project describes its button row several times over. Ignore, Add and Cancel each repeat the same size, limits, anchoring and row position, and the constructor repeats the spacing between them as bare numbers. The message also exists twice, once misspelled and never shown. Changing the spacing or size means finding every copy. Each shared value should be stated once, with the dialog's size, button positions, tab order, captions and results exactly as today. Opening this form in the visual designer is not a requirement.

The three buttons are set up by three blocks that are almost copies of one another. Each block sets eleven properties, and only the dialog result, the kind, the horizontal position, the name, the tab index and the placeholder text belong to the individual button. The anchor, the minimum, maximum and actual size, the vertical position and the visual style flag are identical in all three. The size 73 by 22 alone is written nine times, three times per button.

The horizontal positions look individual but are not. Ignore sits at 151, Add at 230 and Cancel at 309, so each step is 79 pixels, which is a 73-pixel button plus a 6-pixel gap. That same 6 appears twice more in the constructor, in the sum for the minimum width, next to a bare 3 for the space right of Cancel. Nothing ties these numbers together, so someone who widens the gap in one place gets a form width that no longer matches the row.

The sentence in the label is duplicated too. The constructor assigns MESSAGE plus the language lines, while the setup method first assigns its own literal, which reads "found int the". The constructor overwrites that literal straight away, so the typo never reaches a user, but it is a second copy that is already wrong. I delete the assignment rather than correct it, because a corrected copy can drift again.

For the buttons I want one private helper that receives a button and the values that really differ, and sets the rest itself. It can be static, because it touches only the button it is given. I keep the property assignments in the order they have now, since AltoButton is a custom control and its setters may do more than store a value. The placeholder texts stay beside the calls, still assigned after Kind. They are not the same for all three buttons, and Kind probably decides what is really drawn, but I have no need to rely on that.

The helper does not need both a position and a tab index, because the tab order already runs left to right: 1 for Ignore, 2 for Add, 3 for Cancel. So I pass the tab index and derive the left edge from it, counting back from the last button. The formula is 309 minus the number of buttons to the right times 79. For Cancel that is 309 minus 0, for Add 309 minus 79, which is 230, and for Ignore 309 minus 158, which is 151. Those are exactly the literals used today.

I count from the right on purpose. The buttons are anchored to the bottom right, so the distance between Cancel and the right edge is what should hold when the gap changes. If the gap became 8, the step would be 81 and the positions would be 147, 228 and 309, with Cancel where it was and the constructor's minimum width growing by the same 4 pixels. Counting from a fixed left position would instead push Cancel towards the edge. A different button width still means revisiting the position of the last button, which is why that constant sits next to the width.

The setup method initialises Cancel before Add, although Add comes first in the row. With an explicit tab index that order does not matter, and I leave it alone. A loop over an array of buttons would have made the row order implicit and would still need parallel lists of kinds and results, so three plain calls read better.

A cheaper alternative would be to name the constants and keep the three blocks. That fixes the numbers but leaves three places to touch whenever a shared property changes. A small AltoButton subclass with the defaults in its constructor is the other option, but it introduces a type merely to hold a few assignments and changes the runtime type of the buttons, which I would rather not do for a tidy-up.

The price of the helper is the visual designer. The region is labelled as designer generated, and the designer generally cannot interpret calls to a method of the form being designed; it could also write the expanded blocks back. I think that is acceptable for a fixed little dialog that computes its own width and height at run time, but the label must not stay as it is. I rename the region and add a short comment saying that the method is maintained by hand.

DPI scaling is the part that could go wrong quietly. The button sizes and positions are design values at 96 DPI, and the form is probably scaled when the setup method finishes its layout. The helper therefore has to run inside that method, as the blocks do now, and not later from the constructor, where the limits could miss scaling. For the same reason the constructor must keep reading the actual Width and Height of the buttons and not the new size constants, which would be too small on a scaled display.

The gap, the right margin and the 20 pixels between label and buttons are added in the constructor without scaling today. One could argue that they should scale as well, but that would change the size of the dialog on some displays, and this is meant to alter nothing visible. They get names and keep their values.

The height calculation in the constructor can become one expression instead of a variable that is added to four times. With 20-pixel padding, 22-pixel buttons and a label whose preferred height is, say, 28, the present steps go 20, 48, 68, 90, 110. The single sum of the same five terms gives 110 too. The minimum width stays 73 + 6 + 73 + 6 + 73 + 3 + 20, so 254, and the existing comment with that arithmetic remains true. I also keep Height assigned before Width, so the sequence of resizes is the same.

Dropping the literal from the label setup means the label has no text until the constructor fills it. The font and text are both set before anything is measured, so the preferred height and width come from the final content as before. AltoLabel is a custom control, so I still have to check that it measures afresh when its text changes; it already has to do so today, because the text is replaced by a longer one.

A test that constructs the dialog at 96 DPI can pin this down. It should check that the lefts of neighbouring buttons differ by 79, that all three are 73 by 22, that the tab indexes run 1, 2, 3 from left to right, and that the dialog results are Ignore, OK and Cancel in that order. Comparing form size for a short and a long language list before and after would cover only the label side of the Math.Max, because the fixed sentence alone is already wider than the button row. Absolute lefts are a poor thing to assert, because the anchoring moves the buttons when the form resizes itself.

@@ -16,6 +16,16 @@
     {
         private const string MESSAGE = "The following languages could not be found in the ADX2 project.";
 
+        // Layout of the button row in pixels at 96 DPI. The buttons are placed leftwards from the last one.
+        private const int BUTTON_COUNT = 3;
+        private const int BUTTON_WIDTH = 73;
+        private const int BUTTON_HEIGHT = 22;
+        private const int BUTTON_GAP = 6;
+        private const int BUTTON_RIGHT_MARGIN = 3;
+        private const int BUTTON_TOP = 37;
+        private const int LAST_BUTTON_LEFT = 309;
+        private const int MESSAGE_BUTTON_GAP = 20;
+
         private System.ComponentModel.IContainer components;
         private AltoLabel m_lblMessage;
         private AltoButton m_btnIgnore;
@@ -29,16 +39,18 @@
             m_lblMessage.Font = Font;
             m_lblMessage.Text = MESSAGE + Environment.NewLine + languageLines;
 
-            int height = Padding.Top;
-            height += m_lblMessage.PreferredHeight;
-            height += 20;
-            height += m_btnAdd.Height;
-            height += Padding.Bottom;
-            Height = height;
+            Height = Padding.Top
+                + m_lblMessage.PreferredHeight
+                + MESSAGE_BUTTON_GAP
+                + m_btnAdd.Height
+                + Padding.Bottom;
 
             // At 96 DPI, with 73-pixel buttons and 20-pixel padding, this is 73 + 6 + 73 + 6 + 73
             // + 3 + 20 = 254.
-            int minWidth = m_btnIgnore.Width + 6 + m_btnAdd.Width + 6 + m_btnCancel.Width + 3 + Padding.Right;
+            int minWidth = m_btnIgnore.Width + BUTTON_GAP
+                + m_btnAdd.Width + BUTTON_GAP
+                + m_btnCancel.Width + BUTTON_RIGHT_MARGIN
+                + Padding.Right;
             int messageWidth = Padding.Left + m_lblMessage.PreferredWidth + Padding.Right;
             Width = Math.Max(minWidth, messageWidth);
         }
@@ -54,7 +66,29 @@
         }
         #endregion
 
-        #region Windows Form Designer generated code
+        // Sets what the buttons of the row have in common. The tab index runs from 1 for the leftmost
+        // button to BUTTON_COUNT for the rightmost one and also determines the position in the row.
+        private static void InitializeButton(AltoButton button, string name, int tabIndex,
+            AltoButton.ButtonKind kind, DialogResult dialogResult)
+        {
+            Size size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
+            int buttonsToTheRight = BUTTON_COUNT - tabIndex;
+            int left = LAST_BUTTON_LEFT - buttonsToTheRight * (BUTTON_WIDTH + BUTTON_GAP);
+
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = dialogResult;
+            button.Kind = kind;
+            button.Location = new Point(left, BUTTON_TOP);
+            button.MaximumSize = size;
+            button.MinimumSize = size;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        #region Control setup
+        // Maintained by hand: the visual designer cannot process the InitializeButton calls.
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ADX2ExportLanguageMessageBox));
@@ -72,49 +106,21 @@
             this.m_lblMessage.Name = "m_lblMessage";
             this.m_lblMessage.Size = new Size(360, 14);
             this.m_lblMessage.TabIndex = 0;
-            this.m_lblMessage.Text = "The following languages could not be found int the ADX2 project.";
             // 
             // m_btnIgnore
             // 
-            this.m_btnIgnore.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.m_btnIgnore.DialogResult = DialogResult.Ignore;
-            this.m_btnIgnore.Kind = AltoButton.ButtonKind.ADX2LanguageIgnoreThem;
-            this.m_btnIgnore.Location = new Point(151, 37);
-            this.m_btnIgnore.MaximumSize = new Size(73, 22);
-            this.m_btnIgnore.MinimumSize = new Size(73, 22);
-            this.m_btnIgnore.Name = "m_btnIgnore";
-            this.m_btnIgnore.Size = new Size(73, 22);
-            this.m_btnIgnore.TabIndex = 1;
+            InitializeButton(this.m_btnIgnore, "m_btnIgnore", 1, AltoButton.ButtonKind.ADX2LanguageIgnoreThem, DialogResult.Ignore);
             this.m_btnIgnore.Text = "altoButton1";
-            this.m_btnIgnore.UseVisualStyleBackColor = true;
             // 
             // m_btnCancel
             // 
-            this.m_btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.m_btnCancel.Kind = AltoButton.ButtonKind.Cancel;
-            this.m_btnCancel.Location = new Point(309, 37);
-            this.m_btnCancel.MaximumSize = new Size(73, 22);
-            this.m_btnCancel.MinimumSize = new Size(73, 22);
-            this.m_btnCancel.Name = "m_btnCancel";
-            this.m_btnCancel.Size = new Size(73, 22);
-            this.m_btnCancel.TabIndex = 3;
+            InitializeButton(this.m_btnCancel, "m_btnCancel", 3, AltoButton.ButtonKind.Cancel, DialogResult.Cancel);
             this.m_btnCancel.Text = "altoButton3";
-            this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
             // m_btnAdd
             // 
-            this.m_btnAdd.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.m_btnAdd.DialogResult = DialogResult.OK;
-            this.m_btnAdd.Kind = AltoButton.ButtonKind.ADX2LanguageAddThem;
-            this.m_btnAdd.Location = new Point(230, 37);
-            this.m_btnAdd.MaximumSize = new Size(73, 22);
-            this.m_btnAdd.MinimumSize = new Size(73, 22);
-            this.m_btnAdd.Name = "m_btnAdd";
-            this.m_btnAdd.Size = new Size(73, 22);
-            this.m_btnAdd.TabIndex = 2;
+            InitializeButton(this.m_btnAdd, "m_btnAdd", 2, AltoButton.ButtonKind.ADX2LanguageAddThem, DialogResult.OK);
             this.m_btnAdd.Text = "altoButton1";
-            this.m_btnAdd.UseVisualStyleBackColor = true;
             // 
             // ADX2ExportLanguageMessageBox
             //
